When a hero frame stops being selected it jumps from its popped size to its resting size in a single frame, and the white selection flash vanishes with it. Selecting has a lively animation but deselecting is a hard cut, which looks abrupt when the player moves from tile to tile. Screens should be able to ask for a gentle return instead, choosing how long it takes, with the frame easing down and the flash fading out together. Selecting the frame again must take over cleanly, and screens that deselect as they do today must keep the immediate snap.

The frame's two transitions are lopsided. Select builds a PopLerper, and DrawHeroIconFrame multiplies BaseScale by its CurrentValue for as long as Selected is true. Deselect writes BaseScale straight into scale and clears Selected, so the very next draw shows the resting size whatever the pop had reached. There is nothing in between and no way for a caller to ask for anything in between.

The flash has the same hard edge. The white square is drawn only inside a check on Selected, at a tenth of Objects.FlashingAlpha.Fast.fAlpha, so it disappears in the same draw that loses the pop. If I smooth only the size, the flash still cuts out at the start of the shrink, and that would look like a leftover. Both should follow one value that falls from one to nothing.

I want this to be a choice made when deselecting, so Deselect takes an optional ShrinkTime in seconds that defaults to zero. Both the pet icon and the hero icon call Deselect with no argument today, and with the default they still get scale set to BaseScale and Selected cleared at once. Easing for everyone would be less code, but it would change screens that have not asked for it, and it would leave a frame stuck at its popped size wherever updates stop after deselection.

Another route is a second PopLerper running downwards. The present call passes six numbers and a null, and I would have to be sure how each one behaves to make it land exactly on the resting size. A plain countdown is easier to trust: I keep the multiplier at the moment of deselection, the requested duration and the time left, and I work out the rest from those. I take the start from poplerper.CurrentValue and not from scale, because scale is refreshed only in the draw and may lag behind the last update.

A small private method, GetSelectionStrength, holds the shared value. It returns 1 while selected, 0 when at rest, and the square of the remaining fraction during the shrink. Squaring makes the movement quick at first and slow near the end, which suits something settling. The draw uses it twice, once for how much of the pop is left and once as a factor on the flash alpha. While the frame is selected that factor is exactly 1, so the selected look does not change.

Take a BaseScale of 2 and a pop whose CurrentValue is 1.1, so the frame is drawn at 2.2. Under the present code Deselect makes the next draw 2, with no flash. With a ShrinkTime of 0.2, a draw before any update still gives 2.2, so there is no jump at the start. After 0.1 seconds of updates half the time remains, the strength is 0.25, the scale is 2.05 and the flash is at a quarter of its selected alpha. After another 0.1 seconds the scale is 2 and the flash is gone.

The same arithmetic holds if the player leaves in the middle of the pop. With a CurrentValue of 1.3 the frame starts at 2.6, and halfway through the same 0.2 seconds it is at 2.15. The shrink always begins where the frame was, so its duration does not depend on how far the pop had come.

Repeated and interrupted calls need care. If Deselect is called with a time while a shrink is already running, Selected is false and the countdown is left alone, so code that deselects on every tick does not restart it or hold it open. A call without a time during a shrink clears the countdown and snaps, which keeps the plain call's meaning. Select clears the countdown too, so an old shrink cannot resume later; the new pop starts from its own beginning just as it does now, which may show a small step if the shrink was still under way.

The countdown advances in UpdateHeroIconFrame, next to the existing pop update, and writes BaseScale exactly when it runs out. Doing it there keeps the timing tied to DeltaTime and not to the number of draws. It also means a screen that passes a time must go on updating the frame after deselecting it. The hero and pet icons both call the update method, but whether they do so for unselected tiles still has to be checked before either of them passes a time.

The flash keeps its size from FrameSize, as it does for a selected frame now, so the fade changes only its alpha. The comment above that draw speaks only of the selected state, and the summary at the top says Deselect simply restores the scale, so both need to mention the gradual return.

A test should pin the plain call first: select, update, deselect, and scale equals BaseScale immediately. Then it should cover the timed call: the size is unchanged before the first update, smaller halfway through, and exactly BaseScale once the time has passed, including when one large DeltaTime overshoots the end. Two more cases are worth having, a second timed call halfway that does not extend the shrink, and a Select halfway that leaves the pop alone in control of the size.

@@ -3,7 +3,7 @@
  * constructor picks the frame art from the evolution state and fixes BaseScale. It also writes the
  * frame's on-screen width into the static FrameSize, which the stars use for their layout. Select
  * starts a pop that DrawHeroIconFrame applies as a multiplier on BaseScale until Deselect restores
- * it.
+ * it, either at once or by shrinking back over a given time while the selection flash fades out.
  */
 using SEngine;
 using Objects = SEngine.Objects;
@@ -56,12 +56,29 @@
 		public void Select()
 		{
 			this.Selected = true;
+			// A shrink left over from the last deselection must not resume after this pop.
+			this.ShrinkTimeLeft = 0f;
 			this.poplerper = new PopLerper(1f, 1.3f, 1.1f, 0.4f, 0.2f, 0f, null);
 		}
 
-		public void Deselect()
+		/// <summary>
+		/// Snaps back to BaseScale, or eases back over ShrinkTime seconds when one is given. The
+		/// frame has to keep being updated for the shrink to finish.
+		/// </summary>
+		public void Deselect(float ShrinkTime = 0f)
 		{
-			this.scale = this.BaseScale;
+			if (ShrinkTime <= 0f)
+			{
+				this.ShrinkTimeLeft = 0f;
+				this.scale = this.BaseScale;
+			}
+			else if (this.Selected)
+			{
+				// Only a selected frame starts a shrink, so repeated calls do not restart it.
+				this.ShrinkFrom = this.poplerper.CurrentValue;
+				this.ShrinkDuration = ShrinkTime;
+				this.ShrinkTimeLeft = ShrinkTime;
+			}
 			this.Selected = false;
 		}
 
@@ -71,6 +88,15 @@
 			{
 				this.poplerper.OnUpdate(DeltaTime);
 			}
+			else if (this.ShrinkTimeLeft > 0f)
+			{
+				this.ShrinkTimeLeft -= DeltaTime;
+				if (this.ShrinkTimeLeft <= 0f)
+				{
+					this.ShrinkTimeLeft = 0f;
+					this.scale = this.BaseScale;
+				}
+			}
 		}
 
 		public void DrawHeroIconFrame(SpriteBatch pointspritebatch, Vector2 Offset)
@@ -79,13 +105,35 @@
 			{
 				this.scale = this.BaseScale * this.poplerper.CurrentValue;
 			}
+			float SelectionStrength = this.GetSelectionStrength();
+			if (!this.Selected && SelectionStrength > 0f)
+			{
+				this.scale = this.BaseScale * (1f + (this.ShrinkFrom - 1f) * SelectionStrength);
+			}
 			this.Draw(pointspritebatch, AssetContainer.UISheet, Offset);
+			if (SelectionStrength > 0f)
+			{
+				// While the frame is selected, a white square the size of FrameSize flashes over
+				// it at a tenth of the shared fast flashing alpha. It fades out during a shrink.
+				base.Draw(pointspritebatch, AssetContainer.SpriteSheet, base.vLocation + Offset, HeroIconFrame.FrameSize, 0f, true, Game1.WHitePixelRect, Objects.FlashingAlpha.Fast.fAlpha * 0.1f * SelectionStrength, Microsoft.Xna.Framework.Color.White, new Vector2(0.5f, 0.5f));
+			}
+		}
+
+		/// <summary>
+		/// 1 while selected, falling to 0 during a shrink, quickly at first and then slower.
+		/// </summary>
+		private float GetSelectionStrength()
+		{
 			if (this.Selected)
 			{
-				// While the frame is selected, a white square the size of FrameSize flashes over
-				// it at a tenth of the shared fast flashing alpha.
-				base.Draw(pointspritebatch, AssetContainer.SpriteSheet, base.vLocation + Offset, HeroIconFrame.FrameSize, 0f, true, Game1.WHitePixelRect, Objects.FlashingAlpha.Fast.fAlpha * 0.1f, Microsoft.Xna.Framework.Color.White, new Vector2(0.5f, 0.5f));
+				return 1f;
 			}
+			if (this.ShrinkTimeLeft <= 0f)
+			{
+				return 0f;
+			}
+			float Remaining = this.ShrinkTimeLeft / this.ShrinkDuration;
+			return Remaining * Remaining;
 		}
 
 		internal static float FrameSize = 50f;
@@ -95,5 +143,12 @@
 		private PopLerper poplerper;
 
 		private float BaseScale;
+
+		// The multiplier on BaseScale at the moment a shrink starts.
+		private float ShrinkFrom;
+
+		private float ShrinkDuration;
+
+		private float ShrinkTimeLeft;
 	}
 }
